Players can pan the camera, turn it and raise or lower it, but they cannot move it closer to or further from what it is looking at. The camera distance is fixed by how far apart the framed objects are. I want input to push the camera in or pull it back within sensible limits. Those limits should scale with the framing. Choosing a new target should restore the automatic distance.

The holder follows its target, and the child camera eases toward targetCameraShift in LateUpdate. The only place that sets targetCameraShift is CenterCameraTo. It writes (0, 0, -maxDistance), where maxDistance is the largest spread between the given transforms, with a floor of 15. DetachAndMove, Rotate and OffsetY expose position, rotation and height to input. Nothing exposes the distance, so a player cannot get a closer look at a single trolley or step back to see more around it. That is the gap I want to close.

I considered letting a zoom call overwrite targetCameraShift.z with absolute bounds, say 5 to 60. That would need no new state, but it breaks when CenterCameraTo frames widely spread objects. A spread larger than the upper bound would make the first zoom step jump the camera inward. So I keep the distance that CenterCameraTo chose in baseCameraDistance. A separate zoomOffset holds how much closer than that the camera should sit. Zoom adds to the offset and clamps it between -baseCameraDistance and baseCameraDistance / 2. The camera therefore stays between half and twice the framed distance. It then rebuilds targetCameraShift as (0, 0, -(baseCameraDistance - zoomOffset)). LateUpdate already lerps localPosition toward that vector, so zooming is eased the same way as everything else. Positive values move closer, in the same spirit as OffsetY's positive values moving up.

CenterCameraTo now records baseCameraDistance = maxDistance and resets zoomOffset to 0, much as it already resets offsetY. AttachCameraTo goes through CenterCameraTo, so attaching to a new object also drops any zoom. Like OffsetY, Zoom does not check forcePosition. LateUpdate returns early while that flag is set, so the changed shift has no effect until CenterCameraTo clears the flag. That call then recomputes the shift anyway. If Zoom runs before any CenterCameraTo, baseCameraDistance defaults to 15, which matches the floor CenterCameraTo uses. I also update the doc comment on targetCameraShift, because its Z is no longer always just minus the chosen distance.

Here is an example. With transforms at (0,0,0) and (20,0,0), CenterCameraTo gives a base of 20 and a shift of (0,0,-20), exactly as today. Zoom(5) then makes the offset 5 and the shift (0,0,-15). Zoom(30) clamps the offset to 10, giving (0,0,-10). Zoom(-50) from zero clamps to -20, giving (0,0,-40). Today none of these calls exist, and the shift would stay at -20 whatever the input.

A test should center on two transforms, call Zoom with a large positive and then a large negative value, and check after enough LateUpdate frames that the camera's local Z settles at half and then at twice the base distance. It should then call CenterCameraTo again and confirm the distance returns to the unzoomed value. The existing check, where two transforms 40 apart leave the camera at (0,0,-40), is unaffected because it never zooms.

@@ -21,9 +21,17 @@
     Vector3 target;
     /// <summary>
     /// Local position the camera eases toward inside the holder; its Z is minus the distance chosen
-    /// in CenterCameraTo.
+    /// in CenterCameraTo, moved closer by zoomOffset.
     /// </summary>
     Vector3 targetCameraShift;
+    /// <summary>
+    /// Distance chosen by the last CenterCameraTo; Zoom works relative to it.
+    /// </summary>
+    float baseCameraDistance = 15f;
+    /// <summary>
+    /// How much closer than baseCameraDistance the camera sits; negative pulls it further back.
+    /// </summary>
+    float zoomOffset;
     Quaternion targetAngle;
     Transform targetTransform; 
     float offsetY;
@@ -97,6 +105,8 @@
 
         targetTransform = null;
         target = pos / transforms.Length;
+        baseCameraDistance = maxDistance;
+        zoomOffset = 0;
         targetCameraShift = new Vector3(0, 0, -maxDistance);
         detachedFromTransform = false;
         forcePosition = false;
@@ -160,6 +170,13 @@
         offsetY = Mathf.Clamp(offsetY + value, -10, 20);
     }
 
+    public void Zoom(float value) {
+        // Positive values move the camera closer. Example: with a distance of 20 the offset stays
+        // between -20 and 10, so the camera sits between 40 and 10 units back.
+        zoomOffset = Mathf.Clamp(zoomOffset + value, -baseCameraDistance, baseCameraDistance / 2);
+        targetCameraShift = new Vector3(0, 0, -(baseCameraDistance - zoomOffset));
+    }
+
     public void SetEnabled(bool enabled) {
         gameObject.SetActive(enabled);
     }
